Copying a folder into a target that already exists somewhere inside that same folder does not finish properly today. CopyDirectory walks into the copy it is still writing, copies that copy into itself, and keeps nesting deeper until the run fails, leaving a long chain of repeated folders behind. Keeping a backup folder within the data folder is a natural setup, so this should work: the copy must end normally and hold the source's content once, without the copy under construction. Copies to a target outside the source must behave as they do now.

CopyDirectory joins the target and the source's folder name into targetPathAndFolderName, lists the source with Directory.GetFileSystemEntries, and goes through that array. For a subfolder it builds targetFolder, creates it if needed, and calls itself with the subfolder as the new source. Nothing on that path asks whether the subfolder it is about to enter is the very folder the copy is being written to.

That matters as soon as the target lies inside the source. Each level takes its listing when the call for that level starts, so a level entered later sees everything that earlier steps have already written. The walk then finds its own output, treats it as source content and writes it one level further down, where the next listing finds it again.

Take a source D:\data that holds a.txt and an empty folder backup, with D:\data\backup as the target. The destination is D:\data\backup\data. Under the present lines a.txt goes to D:\data\backup\data\a.txt. For the entry D:\data\backup the method creates D:\data\backup\data\backup and calls itself on D:\data\backup. That listing now holds D:\data\backup\data, which is the copy itself.

From there the next target is D:\data\backup\data\backup\data, and the call on D:\data\backup\data finds both a.txt and the backup folder created a moment ago. Every round adds another backup\data to the path and there is always one more to find. It probably ends in an exception about the path length, or in an exhausted stack where long paths are allowed. Either way the caller gets a failure and a deep tree to clean up.

The cause is that the recursion only knows its current source and current parent. By the time it reaches D:\data\backup\data, the outermost destination is forgotten, and the local target is a different, deeper path. So the fix has to carry the outermost destination down through all levels and compare each subfolder with it before creating or entering anything.

I could squeeze that into the existing call by putting a fourth element in the object array. I don't like it: the array is what outside code hands in, and a data backup view model already calls CopyDirectory with one. An extra slot that only the method itself fills would be an odd thing to leave in a public argument. A private method with typed parameters says the same thing plainly, so CopyDirectory keeps its signature and hands the walk to CopyFolderContents.

Another way is to refuse a target inside the source and throw. That would be simple, but it turns a reasonable request into an error when the wanted result is well defined. Listing the whole tree before the first write would also stop the endless descent. It would still take in whatever an earlier run left in the same destination, though, so a second backup would hold the first one inside it. Skipping the destination covers the first run and the repeated run alike.

Only an exact match needs testing. The walk goes down one folder at a time, so it can reach anything below the destination only by passing through the destination itself. Once that one folder is skipped, everything beneath it is out of reach, and no prefix test is needed. That also avoids the classic mistake in which D:\data\backup\data2 is taken for something inside D:\data\backup\data.

The comparison cannot be on raw text. The source may be given as a relative path, the target may use different letter case, and the joined destination may end in a separator. NormalizeFolderPath therefore takes Path.GetFullPath and trims trailing separators, and the test uses StringComparison.OrdinalIgnoreCase, which fits the usual Windows file systems. It does not resolve junctions or other links, so a link leading back to the destination is still followed; I leave that outside this fix.

With the new lines the same example goes like this. The value of copyRoot is D:\data\backup\data. The file a.txt is copied as before, and D:\data\backup is not equal to copyRoot, so D:\data\backup\data\backup is created and the walk enters D:\data\backup. There the entry D:\data\backup\data matches and is passed over. The copy ends with a.txt and an empty backup folder, which mirrors the source as it was at the start.

For D:\data copied to E:\store, copyRoot is E:\store\data and no subfolder under D:\data equals it, so the skip never fires. The recursive step now passes targetFolder directly where it used to pass the parent and have the same folder worked out again. It passes an empty list where it used to leave the third element null. Subfolders are thus still copied without a filter and land in the same place.

One case deserves a decision. If the target is D:\data itself, the destination is D:\data\data, and a folder of that name may already exist with content of its own. There is no telling whether it is an earlier copy or real data, and merging the new copy into it while reading from it is exactly the loop to avoid. I skip it, so its content stays where it is and is not duplicated. Similarly, earlier backups kept under other names inside the source remain ordinary content and are copied.

Resolving the destination once, before the walk, has a small side effect. A target path that Path.GetFullPath rejects now fails before the source is listed, even when the source is empty and nothing would have been written. I accept that, since such a path could not receive any file. The opening description of the helpers also says that CopyDirectory calls itself, which stops being true, so it has to name the new method and the skipped folder.

A test should build a temporary source with one file and an existing backup folder, copy into that folder, and check that the call returns and that the destination holds the file and an empty backup folder with nothing below it. Running it a second time should give the same tree. A variant with the target in different letter case pins the comparison, and one with a sibling such as data2 beside the destination checks that it is still copied. A plain copy to a separate folder, including an empty subfolder, guards today's behaviour.

@@ -3,9 +3,11 @@
  * files of a folder, reading a file into memory, hashing every file under a folder tree, and
  * deleting or copying folders. PadString measures width through CountMatchingChars and
  * IsAsciiChar. ZipFile hands its file list to AddFilesToZip, GetFilesMd5Value gathers paths
- * through GetFolderFiles before hashing each one, and CopyDirectory calls itself for each
- * subfolder. Paths are split and joined with the separator text from GetLocalizedText(145396), and
- * most failures are written through WriteExceptionLog instead of being thrown.
+ * through GetFolderFiles before hashing each one, and CopyDirectory hands the walk to
+ * CopyFolderContents, which calls itself for each subfolder and leaves out the folder that the
+ * copy is being written to. Paths are split and joined with the separator text from
+ * GetLocalizedText(145396), and most failures are written through WriteExceptionLog instead of
+ * being thrown.
  */
 using System;
 using System.Management;
@@ -336,6 +338,19 @@
             }
         }
         /// <summary>
+        /// 将文件夹路径转换为可直接比较的形式
+        /// </summary>
+        /// <param name="path">文件夹路径</param>
+        /// <returns>末尾不带分隔符的完整路径</returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string NormalizeFolderPath(string path)
+        {
+            // GetFullPath resolves relative parts and unifies the separators, but it keeps a
+            // trailing separator, so that is trimmed here. Letter case is left to the comparison.
+            string fullPath = Path.GetFullPath(path);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        /// <summary>
         /// 删除非空文件夹
         /// </summary>
         /// <param name="path">文件夹路径</param>
@@ -362,7 +377,8 @@
             }
         }
         /// <summary>
-        /// 复制文件夹
+        /// 复制文件夹。
+        /// 目标文件夹可以位于源文件夹之内，此时正在生成的副本本身不会被再次复制
         /// </summary>
         /// <param name="obj">要复制的文件夹、目标文件夹、需复制的文件列表（可为空）</param>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -395,6 +411,23 @@
             {
                 targetPathAndFolderName = string.Concat(targetPath, GetLocalizedText(145396), folderName);
             }
+            // The outermost destination is fixed once here, because deeper levels of the walk only
+            // know their own target and could not recognise it any more.
+            string copyRoot = NormalizeFolderPath(targetPathAndFolderName);
+            CopyFolderContents(dir, targetPathAndFolderName, fileList, copyRoot);
+        }
+        /// <summary>
+        /// 将一个文件夹的内容复制到指定文件夹，并逐层处理子文件夹
+        /// </summary>
+        /// <param name="dir">要复制的文件夹</param>
+        /// <param name="targetPathAndFolderName">接收内容的文件夹</param>
+        /// <param name="fileList">需复制的名称列表，为空列表时复制全部内容</param>
+        /// <param name="copyRoot">整个副本的根文件夹，须经NormalizeFolderPath处理</param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CopyFolderContents(string dir, string targetPathAndFolderName, List<string> fileList, string copyRoot)
+        {
+            // The listing is taken when this level starts, so it can already contain folders that
+            // the copy has written at an earlier step.
             string[] entries = Directory.GetFileSystemEntries(dir);
             for (int i = 0; i < entries.Length; i++)
             {
@@ -419,6 +452,13 @@
                 }
                 else
                 {
+                    // When the target lies inside the source, the walk arrives at the copy itself.
+                    // Entering it would copy the copy into itself without end. An exact match is
+                    // enough, because everything below copyRoot is reached only through it.
+                    if (string.Equals(NormalizeFolderPath(file), copyRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     string targetFolder = string.Concat(targetPathAndFolderName, GetLocalizedText(145396), file.Substring(file.LastIndexOf(GetLocalizedText(145396)) + 1));
                     if (!Directory.Exists(targetFolder))
                     {
@@ -426,13 +466,9 @@
                         // in the target.
                         Directory.CreateDirectory(targetFolder);
                     }
-                    // obj[2] is left null, so the recursive call copies the subfolder unfiltered.
-                    // Passing targetPathAndFolderName as the parent makes that call's own target
-                    // equal to targetFolder.
-                    object[] directionary = new object[3];
-                    directionary[0] = file;
-                    directionary[1] = targetPathAndFolderName;
-                    CopyDirectory(directionary);
+                    // The empty list makes the recursive call copy the subfolder unfiltered, and
+                    // copyRoot is handed on unchanged so that every level can recognise it.
+                    CopyFolderContents(file, targetFolder, new List<string>(), copyRoot);
                 }
             }
         }
